Once a player confirms their three sequences, the confirmation cannot be taken back. If they change a sequence afterwards, the combat row still says they confirmed, and the rival fights against the old sequences. Players need a way to withdraw their confirmation before the battle starts, so they can edit and send again. Withdrawing should also block the battle button until both sides confirm again.

Right now, EnviarDatosDeCombate is a one-way switch. It writes the local sec1 to sec3 under the host or enemy fields of the "Batallas" row. It sets that side's confirmed flag to true in the row and in the combat info. Nothing ever sets either flag back to false except the creation of the row. Update keeps re-reading sec1 to sec3 from slot 1 every frame, so a player can go on editing after confirming. Those edits never reach the row unless confirm is pressed again, and meanwhile the flag still reads true. LosDosHanAceptado would then enable irBatalla while the rival holds stale sequences in slot 2.

The feature I want is the inverse of the confirm action, shaped the same way. I will add a public method the pre-combat UI can hook to a button, RetirarDatosDeCombate. It builds a ParseObject with the existing ObjectId from idParse, so the save updates the row. It sets only the caller's own flag to false: secuenciaConfirmadaHost for QueSoy.Host and secuenciaConfirmadaEnemy for QueSoy.Remote. It also clears the matching flag in GameManager.Instance.infocombate at once, as the confirm path does.

I considered deleting the sec fields as well, but I leave them. RecibirDatosDeCombate would then push empty strings through StrToSec into the rival's slot 2, and I don't know how StrToSec handles that. The fields get overwritten on the next confirm anyway. I also considered reusing EnviarDatosDeCombate with a parameter, but callers invoke it with no arguments, and a separate action reads more clearly.

Locally, the method also sets irBatalla.interactable to false. The button should not stay clickable after you retract. I guard it with a null check because irBatalla is only looked up when the scene is "EscenaPreCombate". The rival's button only changes on their first LosDosHanAceptado call after a reply has arrived, which is how that method already behaves. The header comment gets one sentence describing the withdraw step, so it stays accurate.

Take a case where both sides have confirmed. The row holds secuenciaConfirmadaHost true and secuenciaConfirmadaEnemy true. Today the host can change a sequence, and the row keeps true/true with the old secHost fields. The remote calls LosDosHanAceptado and gets the button enabled. With the new lines, the host withdraws first. The row becomes false/true, the host's infocombate.secuenciaConfirmadaHost is false, and the host's irBatalla is disabled. Once the remote's query returns, hoster is false there, so its button goes off on its next LosDosHanAceptado call. If the host then confirms again, the flags return to true/true with the new secHost values.

A test in the two-client setup should confirm on both sides. Then it should withdraw on the host, call the accept check and assert that "inicio" reads False. After that it should confirm again and assert it becomes True. It should also check that a remote withdrawal leaves secuenciaConfirmadaHost untouched in the row.

@@ -3,7 +3,8 @@
  * host creates the row, keyed by the shared round id, and both sides look up its ObjectId by that
  * id, keeping it in idParse and in the combat info. Update reads the local sequences from slot 1
  * every frame. EnviarDatosDeCombate writes them under the host or enemy fields and sets that
- * side's confirmed flag. RecibirDatosDeCombate, repeated every 3 seconds, copies the other side's
+ * side's confirmed flag, and RetirarDatosDeCombate clears that flag again so the sequences can be
+ * changed and sent anew. RecibirDatosDeCombate, repeated every 3 seconds, copies the other side's
  * fields into slot 2, and LosDosHanAceptado enables the battle button from both flags.
  */
 using Parse;
@@ -151,6 +152,40 @@
             GameManager.Instance.infocombate.secuenciaConfirmadaEnemy = true;
 
             gameScore.SaveAsync();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the local side's confirmation so its sequences can be edited and sent again; the
+    /// sequence fields stay in the row until the next EnviarDatosDeCombate overwrites them.
+    /// </summary>
+    public void RetirarDatosDeCombate()
+    {
+        if (GameManager.Instance.infocombate.QueSoyEnCombate == QueSoy.Host)
+        {
+            var gameScore = new ParseObject("Batallas");
+
+            gameScore.ObjectId = idParse;
+            gameScore["secuenciaConfirmadaHost"] = false;
+            GameManager.Instance.infocombate.secuenciaConfirmadaHost = false;
+
+            gameScore.SaveAsync();
+        }
+        else if (GameManager.Instance.infocombate.QueSoyEnCombate == QueSoy.Remote)
+        {
+            var gameScore = new ParseObject("Batallas");
+
+            gameScore.ObjectId = idParse;
+            gameScore["secuenciaConfirmadaEnemy"] = false;
+            GameManager.Instance.infocombate.secuenciaConfirmadaEnemy = false;
+
+            gameScore.SaveAsync();
+        }
+
+        // The battle cannot start until both sides confirm again.
+        if (irBatalla != null)
+        {
+            irBatalla.interactable = false;
         }
     }
 
